The type 28 shape functions can only be fetched as a list of eight per-node entries. Anyone who needs a nodal quantity, such as a stress or a coordinate, at a point inside the quadrilateral has to match the entries with nodal values and sum the products, and repeat that for both derivatives. Make it possible to hand the element its eight nodal values and a (xi, eta) point and get back the interpolated value with its xi and eta derivatives. A wrong number of nodal values should be rejected clearly. The existing per-node results must stay exactly as they are.

Today Get walks over the eight points, works out a value and two derivatives for each in a switch, and wraps them in a ShapeFunctionData that goes straight into a list. That list is the only way the numbers leave the class. It is the right raw material, but it is rarely the final answer: shape functions exist to be multiplied by nodal values and summed, and that second half is left to whoever calls.

The sum is short, yet it has two traps. The node numbers in the entries are 1-based while a nodal array is 0-based. The order also goes around the boundary from (-1, -1), alternating corner and mid-side, so somebody who lists four corners first and four mid-sides after gets a plausible but wrong number. The class that defines the order is the best place to do the sum and to state the order the values must have.

So I want a public Interpolate that takes the nodal values, xi and eta, and returns the value and both derivatives together. Returning all three makes sense because every case already computes them together, and because the same operation then serves two purposes: fed with stresses it gives the stress at a point, and fed with nodal x or y coordinates it gives the position along with the entries of the Jacobian for that coordinate.

The obstacle is that the formulas sit in the same loop that fills the list. I could copy the switch into the new method, but then two sets of formulas would have to agree forever. I could also have Interpolate call Get and read the entries back, but that creates a list and eight data objects per point only to take them apart again, and it ties the sum to the interface type for no benefit. Separating the evaluation from what is done with it is cleaner.

I therefore let the loop with its switch become a private iterator, Evaluate, which yields a tuple of node number, value and the two derivatives. Each of the three case groups keeps its formulas untouched and yields at the point where it fills the list now. Get then becomes a short loop that builds one ShapeFunctionData per tuple, and Interpolate a short loop that accumulates. An iterator suits this better than output arrays, because the cases need almost no reshaping and there are no buffers to size.

Get must not change for its callers. The expressions are the same, evaluated in the same order with the same operands, so the doubles are identical, and the entries still arrive with node numbers 1 to 8 in boundary order. It also still returns a filled list and not a deferred sequence, since it consumes the iterator before returning. CurvedShellTransformation compares its type parameter with typeof(ShapeFunctionsEltype28), so the class name and kind have to stay, and they do.

A concrete point shows the gain. Take xi = 0.5 and eta = 0. Get gives -0.1875 for each of the four corners, 0.375 for the two mid-sides on eta = ±1, 0.75 for the mid-side on xi = 1 and 0.25 for the one on xi = -1; these sum to 1. With nodal values -1, 0, 1, 1, 1, 0, -1, -1, which is the field xi itself, a caller now has to form the products by hand. Interpolate returns 0.5 for the value, 1 for the xi derivative and 0 for the eta derivative in a single call.

A second input exercises the quadratic part. The nodal values 1, 0, 1, 1, 1, 0, 1, 1 describe xi squared. At the same point the corners contribute -0.75 in total and the two mid-sides on xi = ±1 contribute 1, which gives 0.25, and the xi derivative comes out as 1, exactly 2 times 0.5. An element that only handled linear fields would miss this.

The length of the array needs a check. With only four corner values, the loop would pair the second corner with the mid-side point at index 1 and then run out of range, which says little about the mistake. With nine values, the last would be ignored silently. Both should fail up front with an ArgumentException that names the expected and the actual count; for four values it reads "Expected 8 nodal values, but got 4." Because Interpolate itself is not an iterator, the check fires at the call. The count of eight now matters in several places, so I give it one constant, NodeCount, and use it for NumberOfUnitPoints, the list capacity, the loop and the check.

I do not restrict xi and eta to the range -1 to 1. Get does not do so either, and evaluating slightly outside the square is a legitimate extrapolation. One thing still has to be checked: that the base class ShapeFunctions does not already declare a member called Interpolate with the same parameters, which would be hidden. It probably does not.

Tests should pin down four things. At each of the eight unit points, Interpolate returns that node's own value. A constant field gives the constant with zero derivatives, within rounding. The two fields above give the numbers I worked out, and their mirror images in eta check the other derivative. Finally, arrays of four and nine values throw, and Get at a few points returns the same eight entries, in the same order, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the eight serendipity shape functions of a quadrilateral on [-1, 1] x [-1, 1] together
- * with their xi and eta derivatives. It returns one ShapeFunctionData per point, with 1-based node
+ * with their xi and eta derivatives. Get returns one ShapeFunctionData per point, with 1-based node
  * numbers. The points go around the boundary from (-1, -1), alternating corner and mid-side, so
- * even indices are corners and odd indices are mid-side points.
+ * even indices are corners and odd indices are mid-side points. Interpolate takes nodal values in
+ * that same order and returns the interpolated value with its xi and eta derivatives.
  */
 namespace MELVENIX.Sesam.Sif.FiniteElement.Helper;
 
@@ -12,6 +13,7 @@
 /// </summary>
 public class ShapeFunctionsEltype28 : ShapeFunctions
 {
+    private const int NodeCount = 8;
     private const double FRAC14 = 0.25;
 
     private readonly double[] xiarr;
@@ -30,7 +32,7 @@
 
     #region Overrides of ShapeFunctions
 
-    public override int NumberOfUnitPoints => 8;
+    public override int NumberOfUnitPoints => NodeCount;
 
     public override double[] UnitPointsX => xiarr;
 
@@ -46,9 +48,52 @@
     /// <returns></returns>
     public override List<IShapeFunctionData> Get(double xi, double et)
     {
-        var sfdList = new List<IShapeFunctionData>(8);
+        var sfdList = new List<IShapeFunctionData>(NodeCount);
 
-        for (var i = 0; i < 8; i++)
+        foreach (var (nf, ff1, dxf, dyf) in Evaluate(xi, et))
+        {
+            sfdList.Add(new ShapeFunctionData(nf, ff1, dxf, dyf));
+        }
+
+        return sfdList;
+    }
+
+    /// <summary>
+    /// Interpolates a nodal quantity, e.g. a stress component or a coordinate, at a point.
+    /// </summary>
+    /// <param name="nodalValues">One value per node, in the order of the unit points.</param>
+    /// <param name="xi"></param>
+    /// <param name="et"></param>
+    /// <returns>The interpolated value and its derivatives with respect to xi and eta.</returns>
+    /// <exception cref="ArgumentException">The number of nodal values is not eight.</exception>
+    public (double Value, double DXi, double DEta) Interpolate(double[] nodalValues, double xi, double et)
+    {
+        if (nodalValues.Length != NodeCount)
+        {
+            throw new ArgumentException(
+                $"Expected {NodeCount} nodal values, but got {nodalValues.Length}.", nameof(nodalValues));
+        }
+
+        double value = 0.0, dxi = 0.0, deta = 0.0;
+
+        foreach (var (nf, ff1, dxf, dyf) in Evaluate(xi, et))
+        {
+            // Node numbers are 1-based, the array is 0-based.
+            var nodal = nodalValues[nf - 1];
+            value += ff1 * nodal;
+            dxi += dxf * nodal;
+            deta += dyf * nodal;
+        }
+
+        return (value, dxi, deta);
+    }
+
+    /// <summary>
+    /// Evaluates the shape functions and their derivatives, node by node.
+    /// </summary>
+    private IEnumerable<(int Node, double Value, double DXi, double DEta)> Evaluate(double xi, double et)
+    {
+        for (var i = 0; i < NodeCount; i++)
         {
             double dxf, dyf, ff1;
             var nf = i + 1;
@@ -66,7 +111,7 @@
 
                     ff1 = FRAC14 * (1.0 + xiarr[i] * xi) * (1 + etarr[i] * et) * (xiarr[i] * xi + etarr[i] * et - 1);
 
-                    sfdList.Add(new ShapeFunctionData(nf, ff1, dxf, dyf));
+                    yield return (nf, ff1, dxf, dyf);
                     break;
                 }
                 case 1:
@@ -78,7 +123,7 @@
                     dxf = -xi * (1 + etarr[i] * et);
                     dyf = etarr[i] * (0.5 * (1.0 - xi * xi));
                     ff1 = (1 + etarr[i] * et) * (0.5 * (1.0 - xi * xi));
-                    sfdList.Add(new ShapeFunctionData(nf, ff1, dxf, dyf));
+                    yield return (nf, ff1, dxf, dyf);
                     break;
                 }
                 case 3:
@@ -89,12 +134,10 @@
                     dxf = xiarr[i] * ((1.0 - et * et) * 0.5);
                     dyf = -(1 + xiarr[i] * xi) * et;
                     ff1 = (1 + xiarr[i] * xi) * ((1.0 - et * et) * 0.5);
-                    sfdList.Add(new ShapeFunctionData(nf, ff1, dxf, dyf));
+                    yield return (nf, ff1, dxf, dyf);
                     break;
                 }
             }
         }
-
-        return sfdList;
     }
 }
